Random ambiance is unreliable. A draw can land on an empty slot and leave the game without new music, or pick the clip that was only just requested. It also draws from the same pool as the scene music, so a victory theme can turn up at any moment. Random ambiance should always find a clip while a usable one exists, and should repeat the last requested one only when nothing else is left. Callers should be able to name scenes whose music stays out of the draw. If nothing remains, nothing should happen. Existing calls must keep compiling.

The random draw is a single roll. PlayRandomAmbiance asks UnityEngine.Random.Range for an index between 0 and GameAmbArray.Length, upper bound excluded, and returns without doing anything if that slot is null. One unlucky roll therefore means no new music, even when every other slot holds a clip. Nothing rolls again and nothing tells the caller that the request came to nothing.

The second weakness is that the context has no memory. PlayAmbiance with a clip hands it to GameSingleton and forgets it, and PlayAmbiance with a scene does the same through its own call. When the next random request arrives, nothing says what was requested a moment earlier, so the same clip is as likely as any other.

The third gap comes from where scene music lives. The AmbScene overload looks up MusicIdByScene and uses the entry as an index into GameAmbArray, the very array the random draw rolls over. Every clip that belongs to a scene is thus a possible random result. I know that the program plays AmbScene.Win at its end screen and AmbScene.Map on the map, so a random request can bring up the victory theme where it has no business, and a caller has no way to prevent that.

Take an array of four slots holding clip A, nothing, clip B and clip C, with A the clip last requested. Today the roll is over indices 0 to 3. Index 1 yields silence and index 0 yields A again, so two rolls in four are poor. Under the new behaviour the empty slot drops out first, leaving A, B and C, then A drops out as the last clip, and the roll is between B and C. If the caller also names the scene whose music is C, only B is left and it plays every time.

I prefer building a list of candidates to rolling again until something suitable appears. A retry loop is shorter, but it needs its own exit for an array with no usable slot, and its running time depends on luck. Filtering first makes the empty case plain: if the list has no entries, return. It also keeps every surviving slot equally likely, so a clip placed in two slots still weighs twice as much as a clip in one, as it does with today's roll over indices.

The two filters differ in strength on purpose. An excluded scene is an explicit wish of the caller, so it holds even if that leaves nothing to play. Avoiding the last clip is only a preference. With a single usable clip, refusing to repeat it would turn every request after the first into silence, which is worse than what happens now. So the last clip is set aside only when at least one other candidate exists.

I exclude by clip and not by music id. If the same clip sits in two slots, excluding one index would still let the other through, and the player would hear the music the caller asked to avoid. Comparing clips covers both slots. The same reasoning applies to the last clip, where every slot holding it has to be passed over. A scene whose slot is empty excludes nothing, because null entries have already been dropped before the comparison.

The memory has to be written in one place, or it drifts. The clip overload is the natural one, just after its null check, so a null request does not wipe the remembered clip. For that to work the scene overload must stop calling GameSingleton directly and go through the clip overload instead. Its result stays the same: a null clip still leads to a quiet return, and any other clip still reaches GameSingleton. The table lookup moves into a small private helper, because the exclusion check needs exactly the same lookup and I do not want two copies of that nested index.

For the caller's side I choose a params overload taking AmbScene values, so a call can read as PlayRandomAmbiance( AmbScene.Win, AmbScene.Map). The parameterless method stays and delegates with null. Overload resolution prefers the method without parameters for an empty argument list, so existing calls bind as before. Passing null from there can only mean the array, since AmbScene is a value type. A persistent setting on the context would be the alternative, but then one screen's exclusions would leak into the next unless somebody remembered to clear them.

There is one further visible difference. With a zero-length GameAmbArray, Random.Range(0,0) gives 0 and the present code then indexes slot 0 of an empty array, which throws. With the candidate list the count is zero and the method returns. That agrees with what the method already does for an empty slot, so I regard it as the same rule applied consistently.

A scene value outside MusicIdByScene still throws when it is named as an exclusion and there is at least one usable clip to compare it with, just as it does when it is asked to play. I leave that alone. Swallowing it would hide a configuration mistake, and the lookup is shared, so both routes fail in the same manner.

The memory has limits worth stating. It belongs to the GameContext instance, and GameSingleton assigns a fresh GameContext, so the first random draw after that has no last clip and considers everything. Code that calls GameSingleton's own PlayAmbiance directly would also bypass it; whether any does still has to be checked. If the remembered clip is destroyed by Unity it compares equal to null, and since no candidate is null, it simply stops excluding anything.

The cost is small. Each random request allocates two short lists and, with exclusions, does one lookup per named scene for each filled slot. Starting a piece of music is presumably a rare event, not something done every frame, so I see no reason to keep the lists between calls. The opening comment of the file should mention the memory and the exclusions, since it already describes how ambiance playback works, and the list type needs System.Collections.Generic.

A test should pin down the boundaries and not the randomness. With slots A, null and B and A requested last, many draws must each avoid a consecutive repeat and never go silent. With only A filled, A must play again. With A and B filled and the scene of B excluded, A must play every time, even when it is also the last clip. With every filled slot excluded, and with an array of length zero, nothing may be requested and nothing may throw. Finally, a scene request followed by a random one must not bring the scene's clip straight back while another is available, since that proves the scene overload feeds the memory.

@@ -3,9 +3,12 @@
  * match details and debug flags, plus helpers that play ambiance clips and build asset bundle
  * URLs. NetInfo holds the two-player network setup with the server at index 0 and the client at
  * index 1; SetInfo must run before the accessors that index PlayerInfoArray directly. Ambiance
- * playback goes through GameSingleton, looking clips up in its AssetHolder.
+ * playback goes through GameSingleton, looking clips up in its AssetHolder. The context remembers
+ * the clip it last asked for, so that a random draw can move on to another one, and callers can
+ * name scenes whose music stays out of that draw.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -114,6 +117,10 @@
 	
 	
 	public static bool	NET_USE_LOCALCONNECT = true;
+	
+	// Clip last asked for through this context, by scene, by clip or at random. It is null until
+	// the first request.
+	private AudioClip		m_LastAmbiance;
 
 	void OnLevelWasLoaded( int level )
 	{
@@ -128,31 +135,46 @@
 	{
 		if( clip == null ) return;
 		
+		// Every other ambiance method ends up here, so this is the only place that remembers.
+		m_LastAmbiance = clip;
+		
 		GameSingleton.Instance.PlayAmbiance( clip);
 		
 	}
 
 	public void PlayAmbiance(AmbScene scene)
 	{
-		GameSingleton gs 	= GameSingleton.Instance;
-		// The scene value indexes MusicIdByScene, whose entry indexes GameAmbArray: scene value 4
-		// maps to music id 0, so GameAmbArray[0] plays.
-		AudioClip clip 		= gs.AssetHolder.GameAmbArray[gs.gameConfig.MusicIdByScene[(int)scene]];
-		if( clip == null ) return;
-		
-		GameSingleton.Instance.PlayAmbiance( clip);
-	}
-	
+		PlayAmbiance( GetSceneClip( scene));
+	}
+	
+	/// <summary>
+	/// Plays a random clip of GameAmbArray, whichever scene it may belong to.
+	/// </summary>
 	public void PlayRandomAmbiance()
 	{
-		AssetHolder holder = GameSingleton.Instance.AssetHolder;
-		// Integer Random.Range excludes its upper bound, so for a non-empty array nIndex runs from
-		// 0 to Length - 1.
-		int nIndex = UnityEngine.Random.Range(0,holder.GameAmbArray.Length);
-		
-		if( holder.GameAmbArray[nIndex] == null ) return;
-		
-		PlayAmbiance( holder.GameAmbArray[nIndex]);
+		PlayRandomAmbiance( null);
+	}
+	
+	/// <summary>
+	/// Plays a random clip of GameAmbArray, leaving out the music of the given scenes. The clip last
+	/// asked for comes up again only when no other one is left. Does nothing when no clip remains.
+	/// </summary>
+	public void PlayRandomAmbiance( params AmbScene[] excludedScenes)
+	{
+		List<AudioClip> candidates = GetAmbianceCandidates( excludedScenes);
+		if( candidates.Count == 0 ) return;
+		
+		// Several slots can hold the same clip, so all of those holding the last one are set aside.
+		List<AudioClip> others = new List<AudioClip>();
+		for( int i = 0 ; i < candidates.Count ; i++)
+			if( candidates[i] != m_LastAmbiance ) others.Add( candidates[i]);
+		
+		if( others.Count > 0 ) candidates = others;
+		
+		// Integer Random.Range excludes its upper bound, so nIndex runs from 0 to Count - 1.
+		int nIndex = UnityEngine.Random.Range(0,candidates.Count);
+		
+		PlayAmbiance( candidates[nIndex]);
 	}
 
 	//------------ net system IOS ------------- MEGA IMPORTANT
@@ -165,4 +187,41 @@
 		return "file://"+ Application.dataPath +"/../External/"+ sName +".assetbundle";
 	}
 
+	//------------ ambiance lookup -------------
+	private AudioClip GetSceneClip( AmbScene scene)
+	{
+		GameSingleton gs 	= GameSingleton.Instance;
+		// The scene value indexes MusicIdByScene, whose entry indexes GameAmbArray: scene value 4
+		// maps to music id 0, so the clip is GameAmbArray[0].
+		return gs.AssetHolder.GameAmbArray[gs.gameConfig.MusicIdByScene[(int)scene]];
+	}
+	
+	// Lists the filled slots of GameAmbArray, without the music of the excluded scenes.
+	private List<AudioClip> GetAmbianceCandidates( AmbScene[] excludedScenes)
+	{
+		AssetHolder holder = GameSingleton.Instance.AssetHolder;
+		List<AudioClip> candidates = new List<AudioClip>();
+		
+		for( int i = 0 ; i < holder.GameAmbArray.Length ; i++)
+		{
+			AudioClip clip = holder.GameAmbArray[i];
+			if( clip == null ) continue;
+			if( IsMusicOfScenes( clip, excludedScenes) ) continue;
+			
+			candidates.Add( clip);
+		}
+		return candidates;
+	}
+	
+	// Compares clips and not music ids, so a clip stored in two slots is recognised in both.
+	private bool IsMusicOfScenes( AudioClip clip, AmbScene[] scenes)
+	{
+		if( scenes == null ) return false;
+		
+		for( int i = 0 ; i < scenes.Length ; i++)
+			if( GetSceneClip( scenes[i]) == clip ) return true;
+		
+		return false;
+	}
+
 }
